Handbook and seven-colour progress that the server sends while the main player or its RoleItem does not exist yet is silently thrown away, so the client can go on showing outdated progress. The latest progress of each kind should be kept instead, and take effect with the next cloth effect message handled once the player is ready. Progress arriving with the player present must behave as today.

Both progress handlers read the main player, and pass the progress on only if the message has the right type and both the player and its RoleItem exist. When either is missing the condition is false and the method ends, so the values in that message are gone. The transform sync is different: it hands its suit list to ThemeCheckBase with no player at all. So if the server sends all this early, the suits survive and the progress does not. Whether it really sends progress that early still has to be checked, but the handlers allow for the missing player and then lose data.

I want each progress handler to remember its message first and then try to deliver whatever is waiting. ApplyWaitingProgress does the delivery: it returns at once while there is no player or RoleItem, otherwise it passes each waiting message's m_Progress to the same setter as now and clears the field. Keeping the message rather than a copy of its progress leaves m_Progress untouched until it is delivered. This relies on the network layer not reusing message objects after dispatch, which is probably so but worth confirming.

Nothing here announces that the player has become ready, so delivery has to hang on something this class already receives. The level-up and transform handlers therefore also try it, which means any of the four messages can release waiting progress. Polling or a new hook in the player code would deliver sooner, but would spread the matter beyond this class. The limit is that progress stays waiting until one of these messages comes. A level-up result without a player is still ignored, because it addresses one item by column and slot and there is no item to change.

Take a handbook message with progress P arriving while MainPlayer is null, followed by a transform sync once the player and RoleItem exist. Today the first does nothing and the second only sets the suits, so P never reaches RoleItem. With the change the first leaves the message in m_WaitingHandbook, and the second sets the suits, calls SetClothEffectHandbookProgress with P and empties the field. If P1 and then P2 arrive early, only P2 is delivered. That is right if each refresh carries the whole progress, as the setter's name suggests. With the player present, the message is stored, delivered and cleared within the same call, so the setter still receives it immediately.

Tests should pin down early progress of each kind followed by each of the other messages, the later of two early messages winning, and a second trigger not delivering the same progress again. One more case deserves a look: progress left waiting when the user switches to another character would go to the new one, unless that character's own refresh replaces it first. The comments that say the progress handlers do nothing without a player, and that only the transform handler skips that check, need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * RegistNetMessage and each writing straight into shared state with no reply or broadcast of its
  * own. A level-up result sets the effect id on the equipped item found by column and slot; the two
  * progress refreshes are handed to the player's RoleItem; the transform sync hands the suit list
- * to the theme checks. Each handler does nothing when the message is of another type, and the item
- * and progress handlers also do nothing while there is no main player or RoleItem.
+ * to the theme checks. Each handler does nothing when the message is of another type. While there
+ * is no main player or RoleItem a level-up result is ignored, but the latest progress of each kind
+ * is kept and handed over with the next of the four messages that finds them.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Network;
@@ -50,6 +51,7 @@
             PlayerBase player = CommonLogicData.MainPlayer;
             if (m != null && player != null && player.RoleItem != null)
             {
+                ApplyWaitingProgress();
                 // The column byte is cast to Item_Column; an empty slot, or one holding an item
                 // that is not a CEquipItem, gives null here, and the message then changes nothing.
                 CEquipItem equip = player.RoleItem.GetItemByPos((Item_Column)m.m_nColumn, m.m_nSlot) as CEquipItem;
@@ -63,20 +65,43 @@
         private void OnRefreshHandbookProgress(GameMsgBase msg)
         {
             GameMsg_S2C_RefreshClothEffectHandbookProgress m = msg as GameMsg_S2C_RefreshClothEffectHandbookProgress;
-            PlayerBase player = CommonLogicData.MainPlayer;
-            if (m != null && player != null && player.RoleItem != null)
+            if (m != null)
             {
-                player.RoleItem.SetClothEffectHandbookProgress(m.m_Progress);
+                m_WaitingHandbook = m;
+                ApplyWaitingProgress();
             }
         }
 
         private void OnRefreshSevenColorProgress(GameMsgBase msg)
         {
             GameMsg_S2C_RefreshSevenColorProgress m = msg as GameMsg_S2C_RefreshSevenColorProgress;
+            if (m != null)
+            {
+                m_WaitingSevenColor = m;
+                ApplyWaitingProgress();
+            }
+        }
+
+        // The latest progress messages not yet handed to a RoleItem; null when none is waiting.
+        private GameMsg_S2C_RefreshClothEffectHandbookProgress m_WaitingHandbook;
+        private GameMsg_S2C_RefreshSevenColorProgress m_WaitingSevenColor;
+
+        private void ApplyWaitingProgress()
+        {
             PlayerBase player = CommonLogicData.MainPlayer;
-            if (m != null && player != null && player.RoleItem != null)
+            if (player == null || player.RoleItem == null)
             {
-                player.RoleItem.SetClothEffectSevenColorProgress(m.m_Progress);
+                return;
+            }
+            if (m_WaitingHandbook != null)
+            {
+                player.RoleItem.SetClothEffectHandbookProgress(m_WaitingHandbook.m_Progress);
+                m_WaitingHandbook = null;
+            }
+            if (m_WaitingSevenColor != null)
+            {
+                player.RoleItem.SetClothEffectSevenColorProgress(m_WaitingSevenColor.m_Progress);
+                m_WaitingSevenColor = null;
             }
         }
 
@@ -85,9 +110,10 @@
             GameMsg_S2C_SyncClothEffectTransformInfo m = msg as GameMsg_S2C_SyncClothEffectTransformInfo;
             if (m != null)
             {
-                // The received suit list goes to ThemeCheckBase in one call; unlike the other
-                // handlers, this one does not check for a main player.
+                // The received suit list goes to ThemeCheckBase in one call, whether or not there
+                // is a main player.
                 ThemeCheckBase.SetClothEffectSuits(m.m_ListSuit);
+                ApplyWaitingProgress();
             }
         }
     }
